When the server rules change and the claims tutorial rebuilds itself, progress the player made since the last save can be lost. A skip requested through the tutorial link is also lost if it has not been applied yet. For example, a skip on the final step, which only ends by skipping, simply disappears, and the player has to click again. Finished hotkey steps may come back as well. Progress and pending skips should survive a rebuild. A restart should still clear everything, including steps the current rules no longer include. The saved file format must stay as it is.

Today every ClaimsTutorialStep keeps its own state in two places: a private `done` field and an auto-property `Skipped`. `Complete` returns `done`. `DoCheckPlayerInventory` sets it once the step is first in line and either its delegate passes or it was skipped. `FromJson` assigns `done` directly from the saved entry, and `ToJson` writes an entry only for done steps. All of this state lives on the step object.

`Refresh` is called when the rules change, and it throws those objects away. It checks that the list is not empty, then calls `initTutorialSteps`, which clears `steps` and builds new objects, and then calls `Load`. Its own comment says so: the new objects start with done false, and `Load` runs again on the fresh list. Whatever the saved data says is the only thing that comes back. Anything completed after the last write is gone, and `Load` makes sure of it, because `FromJson` sets `done` to false whenever the entry is missing. When the tutorial actually saves is probably decided by the base class, so I can't count on a save having happened between a completion and a rules change.

Some losses are mild, some are not. The start, recruit and found steps are state based (`hasGroup`, `hasMembers`, `isInSettlement`). After a rebuild they simply pass again at the next check. The settlements step is different. Its delegate is `claims.IsShowingTab(GuiDialogClaims.TabTowns)`, a momentary condition, so a player who finished it and closed the dialog must open the tab again. The worst case is the finish step. Its delegate is `() => false`, so it only ends through `SkipCurrent` or `Skip`. `SkipCurrent` only sets `Skipped`, and the step becomes done at its next check. If a rules change lands between the click and that check, the new finish object has `Skipped` false, and the click is silently dropped.

Press steps (open and map) have the same problem. They are created by `TutorialStepBase.Press` and hold their own state, which this file cannot reach. Rebuilt ones start unfinished unless the saved data already marks them.

The cause is that progress belongs to objects that are meant to be disposable. So I want the state of the action steps to move into a store owned by the tutorial and keyed by step code. Every step gets a reference to that store, the way it already shares the tutorial's `steps` list. A rebuilt step with the same code then sees exactly what the old one saw, including a pending skip. I add a small class for the store with two sets of codes, done and skipped, plus set and test helpers. The tutorial keeps one instance in a readonly field next to `claims`, and `action` passes it into every step it creates.

Inside the step, I turn `done` into a private property that reads and writes the store under `code`, and `Skipped` becomes a property that does the same. That way `Complete`, `DoCheckPlayerInventory` and `Skip` keep their bodies unchanged. The existing six-argument public constructor stays and delegates to a new overload with a fresh private store. Anything that builds a step on its own keeps the old one-object-one-state behaviour. The two overloads differ in arity, so there is no ambiguity for the target-typed `new` in `action`.

The alternative the code itself suggests is to snapshot the flags in `Refresh` before `initTutorialSteps` and copy them onto the new objects after `Load`. I prefer the shared store for the action steps because the state then has one owner. A snapshot would need to reach into the private `done` of each step or add a setter for it, and it would have to be repeated for every future place that rebuilds the list. The store also remembers codes that the current rules dropped. So if a rules change removes the recruit step and a later one brings it back, recruit keeps the state it had rather than starting over.

Press steps still need the snapshot approach, because their state is not mine to move. Before the rebuild, `Refresh` collects the codes of steps that are complete and are not ClaimsTutorialSteps. After `Load`, it calls `Skip()` on each rebuilt step whose code is in that set and that is still incomplete. `Skip` is part of the base step contract and is already overridden here, so calling it on a Press step is the natural way to mark it finished. I rely on the base class exposing the `code` field publicly; that is probably so, since the tutorial system itself works by code, but it still has to be checked when building.

`FromJson` needs a deliberate change. If it kept assigning the saved value, the `Load` inside `Refresh` would reset in-memory completions to false, and nothing would be gained. It now only ever marks a step done when the saved entry says so, and never clears one. On the first load the store is empty, so the result equals the old behaviour. During `Refresh` it can only add completions. The stored format is untouched: `ToJson` still writes `{"done": true}` under the code for done steps and nothing else.

Restart is the one place that must still clear things. `done = Skipped = false` keeps working through the properties, because a property assignment expression yields the assigned value. It also has to deal with codes that are no longer in the list, since the base class will only restart the steps it currently holds. Otherwise a completed recruit step hidden by the rules would come back already done after a restart. So `Restart` also asks the store to keep only the codes present in `steps`. Each step's restart makes that call, and it is idempotent. Press step codes never enter the store, so they are unaffected.

Here is an example. Take a server with groups and settling enabled, where a player has skipped to the finish step and clicked the skip link, and the rules change before the next check. Now: `Refresh` builds a new finish step with `Skipped` false and `done` false, `Load` finds no entry, and the step stays open forever until the player clicks again. With the store, the finish code is in the skipped set, so the new object's `Skipped` reads true and the next check completes it. A second case is the settlements step finished with the tab since closed and not yet saved. Now it reverts and needs the tab reopened. With the store it stays complete, and because it is complete it no longer blocks the later steps.

Edge cases: `SkipCurrent` is unchanged. It still ignores Press steps, and its comment gains a note that the pending skip survives a rebuild. `Skipped` is not removed after the skip is applied, exactly as before, so it stays true on a done step. A player who never started the tutorial triggers no rebuild, because the empty-list guard stays. Refreshing with an unchanged rule set is now a true no-op for progress.

Comments that become false need fixing: the header's sentence about how completion is kept and what `Refresh` does, the `Refresh` summary that says new objects start with done false, the doc on `done`, the `Restart` summary, and the `FromJson` comment.

A test should pin down several things. Skipping the current step and then calling `Refresh` before any check still completes that step at the next check. A completed settlements step stays complete across `Refresh` with the tab closed. A completed Press step stays complete across `Refresh` even without a save. After a restart, no step is done. Finally, a step removed by the rules and re-added after a restart starts incomplete.

@@ -4,8 +4,10 @@
  * order. Each ClaimsTutorialStep is checked in DoCheckPlayerInventory through a delegate that
  * reads claims.Overview, so progress follows the latest overview data. Steps share the tutorial's
  * own steps list, and a step can complete only while it is the first incomplete one, which forces
- * the order. Completion is saved per step code as a done flag in JSON, and Refresh rebuilds the
- * list and calls Load again.
+ * the order. Completion and pending skips of those steps live in a progress store owned by the
+ * tutorial and keyed by step code, so rebuilt step objects continue where the old ones stopped;
+ * only the done flag is saved per step code in JSON. Refresh rebuilds the list, calls Load again
+ * and re-marks Press steps that were already finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,25 +26,42 @@
     /// and every check.
     /// </summary>
     private readonly ClaimsSystem claims = claims;
+    /// <summary>
+    /// Done and skipped flags per step code, shared by every ClaimsTutorialStep this tutorial builds.
+    /// It outlives the step objects, so a rebuild keeps progress that was not saved yet and a skip
+    /// that was not checked yet.
+    /// </summary>
+    private readonly ClaimsTutorialProgress progress = new();
     public const string Code = "aegisclaims";
     public const string LinkProtocol = "aegisclaimstutorial";
 
     /// <summary>
     /// An empty list means the steps were never built, so nothing happens. Otherwise the steps are
-    /// cleared and recreated, the new objects start with done false, and Load runs again on the
-    /// fresh list.
+    /// cleared and recreated and Load runs again on the fresh list. Action steps read their flags
+    /// from the shared progress store, so they keep both done and Skipped. Press steps hold their
+    /// own state, so the codes of finished ones are remembered and those steps are skipped again
+    /// after Load unless the saved data already marked them.
     /// </summary>
     public void Refresh()
     {
         if (steps.Count == 0) return;
+        HashSet<string> pressed = steps
+            .Where(step => step is not ClaimsTutorialStep && step.Complete)
+            .Select(step => step.code)
+            .ToHashSet();
         initTutorialSteps();
         Load();
+        foreach (TutorialStepBase step in steps)
+        {
+            if (!step.Complete && pressed.Contains(step.code)) step.Skip();
+        }
     }
 
     /// <summary>
     /// Sets Skipped only on the first incomplete step, and only when that step is a
     /// ClaimsTutorialStep, so Press steps are left alone. The step becomes done at its next
-    /// DoCheckPlayerInventory call, not here.
+    /// DoCheckPlayerInventory call, not here. The pending skip lives in the progress store, so a
+    /// Refresh before that call does not lose it.
     /// </summary>
     public void SkipCurrent()
     {
@@ -149,10 +168,10 @@
 
     /// <summary>
     /// Adds the aegisclaims domain to the lang key. The args are stored and only formatted when the
-    /// step text is drawn.
+    /// step text is drawn. Every step gets the tutorial's progress store.
     /// </summary>
     private ClaimsTutorialStep action(string code, string key, System.Func<bool> isDone, params object[] args)
-        => new(capi, steps, code, "aegisclaims:" + key, isDone, args);
+        => new(capi, steps, progress, code, "aegisclaims:" + key, isDone, args);
 
     private static string text(string key, params object[] args) => Lang.Get("aegisclaims:" + key, args);
 }
@@ -169,22 +188,48 @@
     private readonly System.Func<bool> isDone;
     private readonly object[] args;
     /// <summary>
-    /// Only this flag decides Complete. Skipped just lets the next check set it.
-    /// </summary>
-    private bool done;
-
+    /// Holds done and skipped per code. A tutorial passes one store to all its steps, so a rebuilt
+    /// step with the same code continues where the old one stopped.
+    /// </summary>
+    private readonly ClaimsTutorialProgress progress;
+
+    /// <summary>
+    /// Only this flag decides Complete. Skipped just lets the next check set it. Both are kept in
+    /// the progress store under this step's code.
+    /// </summary>
+    private bool done
+    {
+        get => progress.IsDone(code);
+        set => progress.SetDone(code, value);
+    }
+
+    /// <summary>
+    /// Builds a step with a store of its own, so its state lives and dies with this object.
+    /// </summary>
     public ClaimsTutorialStep(ICoreClientAPI capi, List<TutorialStepBase> steps, string code,
         string text, System.Func<bool> isDone, object[] args)
+        : this(capi, steps, new ClaimsTutorialProgress(), code, text, isDone, args)
+    {
+    }
+
+    public ClaimsTutorialStep(ICoreClientAPI capi, List<TutorialStepBase> steps, ClaimsTutorialProgress progress,
+        string code, string text, System.Func<bool> isDone, object[] args)
     {
         this.capi = capi;
         this.steps = steps;
+        this.progress = progress;
         this.code = code;
         this.text = text;
         this.isDone = isDone;
         this.args = args;
     }
 
-    public bool Skipped { get; set; }
+    public bool Skipped
+    {
+        get => progress.IsSkipped(code);
+        set => progress.SetSkipped(code, value);
+    }
+
     public override bool Complete => done;
 
     /// <summary>
@@ -210,15 +255,22 @@
     public override void Skip() => done = true;
 
     /// <summary>
-    /// Clears both flags, so a skip made before a restart does not carry over.
-    /// </summary>
-    public override void Restart() => done = Skipped = false;
+    /// Clears both flags, so a skip made before a restart does not carry over. Entries for codes
+    /// that are no longer in the steps list are dropped too, so a step the rules removed and later
+    /// bring back starts over as well.
+    /// </summary>
+    public override void Restart()
+    {
+        done = Skipped = false;
+        progress.Retain(steps.Select(step => step.code));
+    }
 
     public override void FromJson(JsonObject job)
     {
         // A missing entry reads as false, which matches ToJson writing entries only for done
-        // steps.
-        done = job[code]["done"].AsBool(false);
+        // steps. Saved data only ever marks a step done and never clears a completion the store
+        // already holds, so the Load inside Refresh cannot undo progress made since the last save.
+        if (job[code]["done"].AsBool(false)) done = true;
     }
 
     public override void ToJson(JsonObject job)
@@ -228,3 +280,33 @@
             token[code] = new Newtonsoft.Json.Linq.JObject { ["done"] = true };
     }
 }
+
+/// <summary>
+/// Per code done and skipped flags shared by the steps of one tutorial.
+/// </summary>
+public class ClaimsTutorialProgress
+{
+    private readonly HashSet<string> done = [];
+    private readonly HashSet<string> skipped = [];
+
+    public bool IsDone(string code) => done.Contains(code);
+    public bool IsSkipped(string code) => skipped.Contains(code);
+    public void SetDone(string code, bool value) => toggle(done, code, value);
+    public void SetSkipped(string code, bool value) => toggle(skipped, code, value);
+
+    /// <summary>
+    /// Drops every entry whose code is not among the given ones.
+    /// </summary>
+    public void Retain(IEnumerable<string> codes)
+    {
+        HashSet<string> keep = [.. codes];
+        done.IntersectWith(keep);
+        skipped.IntersectWith(keep);
+    }
+
+    private static void toggle(HashSet<string> codes, string code, bool value)
+    {
+        if (value) codes.Add(code);
+        else codes.Remove(code);
+    }
+}
